Whole numbers in settings do not always survive being read as integers. A value such as 16777217 or 123456789 comes back slightly different, and a number beyond the integer range comes back as an arbitrary one, possibly with the wrong sign. Nothing signals this, so a setting can quietly hold something other than what was written. Any whole number that fits an integer should be read exactly, in single values and in lists. Values too large or too small should stop at the nearest integer limit, and NaN should read as 0. Ordinary values, fractions and words must read as they do today.

Every integer a setting exposes is derived from a float. In the single-value path the text is parsed into val and Integer is then simply the cast of val. The list path does the same per element: the text goes into Reals[i], and Integers[i] is a cast of that. The text itself is never read as an integer, so whatever the float loses on the way is lost for good.

A float represents every whole number only up to 16777216; beyond that, gaps appear. The text "16777217" parses to 16777216 and Integer becomes 16777216. The text "123456789" parses to 123456792, and that is what Integer reports. With the new lines the same two texts give 16777217 and 123456789, because the text is tried as an integer before the float is consulted.

The second weakness is the cast. In C# an unchecked conversion of a float outside the int range yields an unspecified value, as does NaN. The text "3000000000" is a perfectly good float, but casting it often produces the smallest int, so a huge positive setting turns hugely negative. Stopping at int.MaxValue keeps the sign and the intent. I prefer that to falling back to 0, which would make an oversized number look the same as a word. NaN has no nearest integer, so 0 is the sensible answer there, matching what unparseable text already gives.

I considered parsing through double, since a double holds every int exactly and one parse would cover everything. The trouble is that it shifts results for fractions close to a whole number: "2.99999999" rounds to 3 as a float and gives 3 today, while a double would truncate it to 2. Nobody needs that difference, so I try int first and keep the truncated float for everything else. The cost is a second parse attempt per value, which I accept for settings text.

The fallback still matters for ordinary input. "2.9" is not an integer text, so it goes through the float and truncates to 2, and "-2.9" gives -2, exactly as now. A word fails both parses, the float is 0 and so is the integer. Small whole numbers give the same result on either route. Text written with a fraction or group separators still depends on the float, so "16777217.5" gives 16777218 before and after. I leave that alone, because the request is about whole numbers written plainly.

The upper bound needs some care. int.MaxValue is not representable as a float; in the comparison it becomes 2147483648, which is itself one past the range. Using >= therefore catches precisely the first float that cannot be cast. The lower limit, -2147483648, is exact as a float, so <= returns the correct value at the boundary as well. Text such as "2147483647" never reaches these checks, since the int parse accepts it first.

Both paths should share one rule, so the conversion goes into a private static helper called from the single-value path and from the list loop. Fixing only one would let the same text read differently depending on its position in a list. Callers use both forms: the flora code takes a particle count from Integer and concurrent spawns from Integers. Their types and names stay as they are, and the float parsing is untouched, so Real and Reals keep their values. I also document the two integer properties, since stopping at a limit is something a reader of a setting ought to know.

A test should pin "16777217" and "-16777217" reading back exactly, both as a single value and as a later element of a list. It should check that "3000000000" gives 2147483647 and "-3000000000" gives -2147483648, and that "NaN" gives 0. Next to those belong the unchanged cases: "2.9", "-2.9", "2.99999999" and a plain word. Very large exponents are better left out, because whether float.TryParse rejects them or returns infinity depends on the runtime.

@@ -12,6 +12,10 @@
 {
 	public Dictionary<string, TTSetting> mLocalSettings = null;
 	
+	/// <summary>
+	/// First parameter as integer. Whole numbers are exact, fractions are truncated and
+	/// values outside the int range stop at the nearest limit.
+	/// </summary>
 	public int Integer { get; set; }
 	
 	public float Real { get; set; }
@@ -22,6 +26,9 @@
 	/// </summary>
 	public string String { get; set; }
 
+	/// <summary>
+	/// All parameters as integers, converted by the same rules as Integer.
+	/// </summary>
 	public int[] Integers { get; set;}
 	
 	public float[] Reals { get; set; }
@@ -171,8 +178,8 @@
 			float.TryParse(parameter, out val);
 			
 			this.Real = val;
-			// The cast truncates toward zero: "2.9" gives 2 and "-2.9" gives -2.
-			this.Integer = (int)val;
+			// Fractions truncate toward zero: "2.9" gives 2 and "-2.9" gives -2.
+			this.Integer = ToInteger(parameter, val);
 			
 			this.Integers = new int[1];
 			this.Reals = new float[1];
@@ -191,6 +198,39 @@
 	}
 	
 	/// <summary>
+	/// Convert a parameter to its integer value
+	/// </summary>
+	/// <param name="parameter">parameter as (string)</param>
+	/// <param name="real">the same parameter, already parsed as float</param>
+	/// <returns>exact whole number, or the float truncated and limited to the int range</returns>
+	private static int ToInteger(string parameter, float real)
+	{
+		int whole;
+		// A float skips whole numbers above 16777216, so the text is read as an integer first.
+		if (int.TryParse(parameter, out whole))
+		{
+			return whole;
+		}
+		
+		// Casting NaN or an out of range float gives an unspecified value.
+		if (float.IsNaN(real))
+		{
+			return 0;
+		}
+		// As a float int.MaxValue rounds up to 2147483648, which is already out of range.
+		if (real >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (real <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		
+		return (int)real;
+	}
+	
+	/// <summary>
 	/// Set data into setting (Variable parameter list)
 	/// </summary>
 	public void SetData(string[] parameters)
@@ -214,7 +254,7 @@
 				// A value that does not parse leaves 0 in Reals[i] and Integers[i]; the string is
 				// still kept below.
 				float.TryParse(parameters[i], out this.Reals[i]);
-				this.Integers[i] = (int)this.Reals[i];
+				this.Integers[i] = ToInteger(parameters[i], this.Reals[i]);
 			}
 			catch (Exception)
 			{
